When a BoundPoly2d is used before it is fully set up, it fails with bare NullReferenceExceptions that say nothing about the cause. This happens when projecting, drawing or testing a point without a holder transform (or after the holder is destroyed), with no vertices, or after passing null to Init or RuntimeInit. A stored index list with negative entries crashes with an index error instead of being rebuilt like other stale lists. Misuse should fail early, with an exception type and message that name the member involved and the missing setup step. Correct callers must behave exactly as they do now.

This class has a two-step lifecycle. Init stores vertices, which are serialized. RuntimeInit attaches the holder Transform, which is not serialized. Several members silently assume both steps have happened.

The z getter dereferences mHolderTransform directly. GetProjectedVertices adds `(Vector2)mHolderTransform.position` to each vertex. If RuntimeInit was never called on a deserialized instance, DebugDraw and IsPointInside die with a plain NullReferenceException from inside a private helper. If the holder GameObject has been destroyed, the failure comes from the engine instead, and the message mentions neither BoundPoly2d nor RuntimeInit.

The same thing happens for vertices. A `new BoundPoly2d()` used directly reaches InitReindexer with mHullVertices null and throws at `mHullVertices.Length`. Passing a null array to any Init or RuntimeInit overload throws at `vertices.Length`. In the RuntimeInit overloads that happens after mHolderTransform has already been assigned, so the object is left half-updated.

I want each of these to become a deliberate exception that names the public member the caller used:
- Bad arguments become ArgumentNullException with the parameter name, thrown before any field is touched.
- Missing setup becomes InvalidOperationException, because the call is fine and only the object's state is wrong.

I considered putting the holder check only inside the RuntimeInit overloads. That is not enough. Instances are deserialized without ever going through RuntimeInit, and a holder that was fine at RuntimeInit time can be destroyed later. So the check also has to sit where the transform is read.

To do that, I introduce a small private accessor that returns the transform or throws. The z getter and GetProjectedVertices both use it. GetProjectedVertices takes the caller's name so the message says DebugDraw or IsPointInside rather than a private method name. The accessor compares with `== null`, which for a Unity Object also catches destroyed transforms, so "missing" and "destroyed" give one consistent message.

I also read the holder position once before the loop. The loop then adds `holderPosition` instead of reading the transform per vertex. The projected values are the same, since the position is not changing during the call.

The argument checks in the five Init and RuntimeInit overloads would repeat the same lines, so they go through two static helpers:
- The vertices helper takes `Array`, which accepts both Vector2[] and Vector3[].
- The holder helper uses the same Unity null comparison.

In each RuntimeInit overload both checks run before mHolderTransform is assigned. A rejected call therefore leaves the previous state intact.

For the stale index list, GetProjectedVertices already rebuilds when an index is `>= arrayLength`. A negative index is just as stale but slips through and throws IndexOutOfRangeException in the projection loop. Extending the condition to `< 0 ||` makes it follow the same recovery path, so I update the comment to say "outside the vertex array" instead of "past the end". Empty vertex arrays stay legal: InitReindexer yields an empty list, IsPointInside returns false and DebugDraw draws nothing, exactly as now.

Some examples, now and afterwards:
- `new BoundPoly2d().IsPointInside(Vector2.zero)` currently throws NullReferenceException in InitReindexer. Afterwards it throws InvalidOperationException with "BoundPoly2d.IsPointInside needs vertices; call Init or RuntimeInit with a vertex array first."
- A unit square set up with Init only, then `IsPointInside(new Vector2(0.5f, 0.5f))`, currently builds the index list [0,1,2,3] and then throws NullReferenceException on the transform. Afterwards it throws InvalidOperationException naming IsPointInside and RuntimeInit, before the list is touched.
- With three vertices and a stored list [0,-1,2], projection currently throws IndexOutOfRangeException. Afterwards the list is rebuilt to [0,1,2] and projection proceeds.
- `RuntimeInit(null, verts)` currently succeeds and stores the vertices. Afterwards it throws ArgumentNullException for "holderTransform" and stores nothing.

Correct callers are unaffected. The tests build polygons through `RuntimeInit(holder, ...)` with a real holder and compare via IsEqualsTo. IsEqualsTo does not touch the transform, so `new BoundPoly2d()` instances still compare equal to each other. The doc comment on mHolderTransform says z and projection read it, so I extend it to state that they throw while it is missing.

A test should pin down:
- the exception types for an uninitialized IsPointInside and a transform-less z;
- ArgumentNullException from RuntimeInit and Init with null arguments, and the absence of partial state after such a call;
- that a negative entry in the serialized index list is repaired rather than fatal.

@@ -15,7 +15,8 @@
 
 		/// <summary>
 		/// This field is not serialized, so it stays null until a RuntimeInit call sets it, and z
-		/// and projection both read it.
+		/// and projection both read it and throw InvalidOperationException while it is missing or
+		/// destroyed.
 		/// </summary>
 		private Transform mHolderTransform;
 		[SerializeField]
@@ -90,6 +91,7 @@
 		}
 
 		public void Init(Vector3[] vertices) {
+            CheckVerticesArgument(vertices, "Init");
             mHullVertices = new Vector2[vertices.Length];
             mReindexer = null;
             for (int i = 0, length = vertices.Length; i < length; i++) {
@@ -98,6 +100,7 @@
         }
 
 		public void Init(Vector2[] vertices) {
+			CheckVerticesArgument(vertices, "Init");
 			var length = vertices.Length;
             mHullVertices = new Vector2[length];
             mReindexer = null;
@@ -105,10 +108,13 @@
 		}
 
 		public void RuntimeInit(Transform holderTransform) {
+			CheckHolderArgument(holderTransform);
 			mHolderTransform = holderTransform;
 		}
 
 		public void RuntimeInit(Transform holderTransform, Vector3[] vertices) {
+			CheckHolderArgument(holderTransform);
+			CheckVerticesArgument(vertices, "RuntimeInit");
 			mHolderTransform = holderTransform;
 			mHullVertices = new Vector2[vertices.Length];
 			mReindexer = null;
@@ -118,6 +124,8 @@
 		}
 
 		public void RuntimeInit(Transform holderTransform, Vector2[] vertices) {
+			CheckHolderArgument(holderTransform);
+			CheckVerticesArgument(vertices, "RuntimeInit");
 			mHolderTransform = holderTransform;
 			var length = vertices.Length;
 			mHullVertices = new Vector2[length];
@@ -126,7 +134,30 @@
 		}
 
 		public float z {
-			get { return mHolderTransform.position.z; }
+			get { return RequireHolderTransform("z").position.z; }
+		}
+
+		private static void CheckHolderArgument(Transform holderTransform) {
+			if (holderTransform == null) {
+				throw new ArgumentNullException("holderTransform", "BoundPoly2d.RuntimeInit needs a live holder Transform.");
+			}
+		}
+
+		private static void CheckVerticesArgument(Array vertices, string member) {
+			if (vertices == null) {
+				throw new ArgumentNullException("vertices", "BoundPoly2d." + member + " needs a vertex array; pass an empty array for an empty polygon.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the holder transform, or throws InvalidOperationException naming the member that
+		/// needed it when RuntimeInit has not been called or the transform has been destroyed.
+		/// </summary>
+		private Transform RequireHolderTransform(string member) {
+			if (mHolderTransform == null) {
+				throw new InvalidOperationException("BoundPoly2d." + member + " needs a holder transform; call RuntimeInit with a live Transform first.");
+			}
+			return mHolderTransform;
 		}
 
 		/// <summary>
@@ -147,16 +178,20 @@
 			mReindexer = reindexerAsList.ToArray();
 		}
 
-		private Vector2[] GetProjectedVertices() {
+		private Vector2[] GetProjectedVertices(string caller) {
+			if (mHullVertices == null) {
+				throw new InvalidOperationException("BoundPoly2d." + caller + " needs vertices; call Init or RuntimeInit with a vertex array first.");
+			}
+			var holderPosition = (Vector2)RequireHolderTransform(caller).position;
 			if (mReindexer == null || mReindexer.Length == 0) {
 				InitReindexer();
 			}
 
-			// A stored index past the end of the vertex array means the list no longer matches the
+			// A stored index outside the vertex array means the list no longer matches the
 			// vertices, so the list is rebuilt once.
 			int arrayLength = mHullVertices.Length;
 			for (int i = 0; i < mReindexer.Length; i++) {
-				if (mReindexer[i] >= arrayLength) {
+				if (mReindexer[i] < 0 || mReindexer[i] >= arrayLength) {
 					InitReindexer();
 					break;
 				}
@@ -166,13 +201,13 @@
 			for (int i = 0; i < mReindexer.Length; i++) {
 				// Only the holder's position offset is applied; its rotation and scale are
 				// ignored.
-				projected[i] = mHullVertices[mReindexer[i]] + (Vector2)mHolderTransform.position;
+				projected[i] = mHullVertices[mReindexer[i]] + holderPosition;
 			}
 			return projected;
 		}
 
 		public void DebugDraw(Color col) {
-			var projected = GetProjectedVertices();
+			var projected = GetProjectedVertices("DebugDraw");
 			for (int i = 0; i < projected.Length; i++) {
 				int from = 0;
 				int to = 0;
@@ -193,7 +228,7 @@
 
 		public bool IsPointInside(Vector2 point) {
 			bool inside = false;
-			var projected = GetProjectedVertices();
+			var projected = GetProjectedVertices("IsPointInside");
 			// Even-odd ray test: each edge from j to i that crosses the horizontal line through
 			// point flips inside when its crossing x lies right of point; e.g. for the unit square
 			// and (0.5,0.5), only edge (1,1)-(1,0) qualifies, crossing at x=1, so the result is
